The six shop items are defined twice. Awake and is_Rivive each hold six nearly identical blocks that set the base price, name and attack gain, reset the level and write the labels. Changing a price or name means editing both copies, and if the two drift apart, a revived item comes back with different values from a fresh one. Adding a seventh item means writing two more blocks. I want each item's base values to live in a single place that both start-up and revive read from. Behaviour must stay exactly as it is today, including for item numbers outside 0 to 5.

Today the class chooses its base values with six `if (this_Item_Num == n)` blocks in Awake. Each block sets `Gold`, `Item_Name` and `State`, sets `level` to 1, copies the base values into `is_Now_Gold` and `is_Now_State`, and writes the four labels. is_Rivive has the same six blocks again, with the same numbers and strings. Only four values differ from one block to the next: the item number, the price, the name and the gain. Everything else is boilerplate repeated twelve times.

That duplication is the weakness. Nothing ties the Awake copy to the is_Rivive copy. Suppose someone retunes the price of item 1 from 1500 in one place and not the other. A fresh game and a revived game would then disagree on the base price. The disagreement would also carry into is_Buy_Item, because its price step is `Gold / 2`, so every later purchase would cost a different amount. Adding an item is just as fragile: it takes two new blocks, and both must match.

My plan is to keep the per-item data in three static tables indexed by `this_Item_Num`: base price, name and base gain. One private method then applies the table entry, and both Awake and is_Rivive call it. The method sets `Gold`, `Item_Name` and `State`, puts `level` at 1, copies into `is_Now_Gold` and `is_Now_State`, and writes the labels. Awake keeps its label lookups before the call and its player registration after it. is_Rivive keeps its final `Player_Sc.is_Set_Item` call.

I make the tables static readonly rather than public instance fields on purpose. A public int array on a MonoBehaviour would be serialized by Unity and appear in the inspector. The values stored in scenes or prefabs would then override the code. That would change where the numbers come from and would let two instances of the same item disagree. Static fields are not serialized, so nothing already saved in a scene is touched, and the code stays the only source of the base values.

I also considered a shared method built on a `switch` over `this_Item_Num`. That would remove the Awake/is_Rivive duplication, but the per-item values would still be spread across six cases of near-identical assignments. Parallel arrays put each column of numbers on one line, so comparing items or adding one is a one-line change per column. The catch is that the three arrays must have the same length. I say so in the comment above them, and the range check uses the price table's length.

Label writing is also repeated. Awake and is_Rivive write the same four labels, and is_Buy_Item writes them once more after a purchase. I pull this into a second small private method that writes `is_Now_Gold + "Gold"`, `Item_Name`, `"공격력 +" + is_Now_State` and `"Lv." + level`. In Awake and is_Rivive the old code wrote `Gold + "Gold"` and `"공격력 +" + State`. Just before those writes, `is_Now_Gold` and `is_Now_State` have been set equal to `Gold` and `State`, so the text is identical. In is_Buy_Item the four lines already use exactly those expressions, so replacing them with the call changes nothing.

The Item_Window coroutine also writes labels, but I leave it alone. It guards each label against null, never writes the name, and runs every 0.3 seconds. Folding it into the new helper would either drop its null checks or add checks the other callers do not have. Either way it would be a behaviour change the task does not ask for.

Out-of-range item numbers are the edge case that matters most. The comment on `this_Item_Num` says any number other than 0 to 5 leaves the base values at their defaults. Today that falls out naturally because none of the six `if` blocks matches. In that case Awake writes no labels and registers the defaults with the player, and is_Rivive only calls `is_Set_Item`. A table lookup with such a number would throw instead. So the shared method starts by returning early when `this_Item_Num` is negative or not less than the table length. That keeps the old outcome: no field changes, no label writes, and the callers still report to the player as before. I update the comment on `this_Item_Num` so it says the number indexes the base tables, while keeping the statement about other numbers.

Here is an example with `this_Item_Num` set to 3. Today Awake enters the fourth block and sets `Gold` to 800, `Item_Name` to 곡괭이 and `State` to 20, with level 1. It writes "800Gold", "곡괭이", "공격력 +20" and "Lv.1", then calls `is_Set_Item(3, 1, 800, 20)`. With the tables, index 3 holds 800, 곡괭이 and 20. The shared method sets the same fields and writes the same four strings, and Awake then makes the same `is_Set_Item(3, 1, 800, 20)` call.

Now an example with `this_Item_Num` set to 6. Today no block matches in Awake or is_Rivive. `Gold`, `State`, `level`, `is_Now_Gold` and `is_Now_State` keep whatever they held, no label text is written, and `is_Set_Item` reports those values. With the change, the range check returns before touching anything, so the same values reach `is_Set_Item`. A number such as -1 behaves the same way, where today it also matches nothing.

is_Buy_Item keeps its price step and its multiplier bands exactly as they are. The only change there is the label call after `level++`. The existing comment says the method reports to the player "as Awake and is_Rivive also do", and that stays true. The summary of is_item_Load says the base `Gold` and `State` still come from Awake, which also stays true because Awake still sets them through the shared method. The existing test loads level and cost 0 into the long sword, buys once, and expects the price to become 175. It still passes, since `Gold` for item 0 is still 350 and 350 / 2 is 175.

Nothing public changes. `Gold`, `State`, `Item_Name`, `level`, `is_Now_Gold`, `is_Now_State`, `this_Item_Num`, `is_Buy_Item`, `is_item_Load` and `is_Rivive` keep their names and signatures. The save manager calls is_item_Load and the player component calls is_Rivive; both keep working unchanged. The new tables and methods are private, so code that builds an array of these components sees no difference either.

For tests, I would pin down several things. For each item number from 0 to 5, the values after Awake equal the values after a purchase followed by is_Rivive, which shows the two paths now share one definition. Each item's price, name and gain should match the numbers listed above. An out-of-range item number should still leave the fields at their defaults without throwing. After a purchase, the label texts should be unchanged, for instance "525Gold" and "Lv.2" for the long sword after one buy from level 1.

@@ -40,10 +40,17 @@
     public int level;
 
     /// <summary>
-    /// Set per object (0 to 5) to choose the item's base values in Awake and is_Rivive; any other
-    /// number leaves those values at their defaults.
+    /// Set per object (0 to 5) as an index into the base tables below, which Awake and is_Rivive
+    /// both read; any other number leaves those values at their defaults.
     /// </summary>
     public int this_Item_Num;
+
+    // Base price, name and attack gain of each item, indexed by this_Item_Num. Awake and
+    // is_Rivive both take their values from here, so each item is defined in one place only.
+    // The three tables must stay the same length.
+    private static readonly int[] Base_Gold = { 350, 1500, 400, 800, 1000, 1100 };
+    private static readonly string[] Base_Name = { "롱소드", "BF 대검", "도란의 검", "곡괭이", "톱날단검", "콜필드 망치" };
+    private static readonly int[] Base_State = { 10, 32, 12, 20, 25, 27 };
 
     public GameObject Player;
     private Main_Player_Sc Player_Sc;
@@ -58,104 +65,49 @@
         Item_Namee = transform.FindChild("Item_Name").gameObject.GetComponent<Text>();
         item_Img = transform.FindChild("Item_Img").gameObject;
 
-        // The six blocks are mutually exclusive. Each one sets the base price, name and gain,
-        // starts the item at level 1 and writes the labels once.
-        if(this_Item_Num == 0)
-        {
-            Gold = 350;
-            Item_Name = "롱소드";
-            State = 10;
-            level = 1;
-            
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 1)
-        {
-            Gold = 1500;
-            Item_Name = "BF 대검";
-            State = 32;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 2)
-        {
-            Gold = 400;
-            Item_Name = "도란의 검";
-            State = 12;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 3)
-        {
-            Gold = 800;
-            Item_Name = "곡괭이";
-            State = 20;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 4)
-        {
-            Gold = 1000;
-            Item_Name = "톱날단검";
-            State = 25;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 5)
-        {
-            Gold = 1100;
-            Item_Name = "콜필드 망치";
-            State = 27;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
+        // Sets the base price, name and gain from the tables, starts the item at level 1 and
+        // writes the labels once.
+        Set_Base_Item();
 
         // The object tagged Player must carry Main_Player_Sc when this Awake runs; the item
         // reports its starting level, price and gain to it.
         Player = GameObject.FindGameObjectWithTag("Player");
         Player_Sc = Player.GetComponent<Main_Player_Sc>();
         Player_Sc.is_Set_Item(this_Item_Num, level, is_Now_Gold, is_Now_State);
+    }
+
+    /// <summary>
+    /// Applies the table entry for this_Item_Num: base price, name and gain, level 1, and the
+    /// current price and gain equal to the base ones, then writes the labels. A number outside
+    /// the tables changes nothing and writes no label.
+    /// </summary>
+    private void Set_Base_Item()
+    {
+        if (this_Item_Num < 0 || this_Item_Num >= Base_Gold.Length)
+        {
+            return;
+        }
+
+        Gold = Base_Gold[this_Item_Num];
+        Item_Name = Base_Name[this_Item_Num];
+        State = Base_State[this_Item_Num];
+        level = 1;
+
+        is_Now_Gold = Gold;
+        is_Now_State = State;
+
+        Write_Item_Labels();
+    }
+
+    /// <summary>
+    /// Writes the price, name, gain and level labels from the current values.
+    /// </summary>
+    private void Write_Item_Labels()
+    {
+        Need_Gold.text = is_Now_Gold + "Gold";
+        Item_Namee.text = Item_Name;
+        Now_State.text = "공격력 +" + is_Now_State;
+        Now_Item_Level.text = "Lv." + level;
     }
 
     void Start()
@@ -324,10 +276,7 @@
             // uses 1x and the one at level 10 uses 2x.
             level++;
 
-            Need_Gold.text = is_Now_Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + is_Now_State;
-            Now_Item_Level.text = "Lv." + level;
+            Write_Item_Labels();
 
             // Reports the new level, price and gain to the player component, as Awake and
             // is_Rivive also do.
@@ -353,96 +302,7 @@
     /// </summary>
     public void is_Rivive()
     {
-        if (this_Item_Num == 0)
-        {
-            Gold = 350;
-            Item_Name = "롱소드";
-            State = 10;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 1)
-        {
-            Gold = 1500;
-            Item_Name = "BF 대검";
-            State = 32;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 2)
-        {
-            Gold = 400;
-            Item_Name = "도란의 검";
-            State = 12;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 3)
-        {
-            Gold = 800;
-            Item_Name = "곡괭이";
-            State = 20;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 4)
-        {
-            Gold = 1000;
-            Item_Name = "톱날단검";
-            State = 25;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
-        if (this_Item_Num == 5)
-        {
-            Gold = 1100;
-            Item_Name = "콜필드 망치";
-            State = 27;
-            level = 1;
-
-            is_Now_Gold = Gold;
-            is_Now_State = State;
-
-            Need_Gold.text = Gold + "Gold";
-            Item_Namee.text = Item_Name;
-            Now_State.text = "공격력 +" + State;
-            Now_Item_Level.text = "Lv." + level;
-        }
+        Set_Base_Item();
 
         Player_Sc.is_Set_Item(this_Item_Num, level, is_Now_Gold, is_Now_State);
     }
